YaziyaCevir.YaziyaCevirme only works for non-negative amounts of at most 18 lira digits, and only where the current culture formats numbers in the expected way. A negative amount such as a credit or return total throws a FormatException. An integer part longer than 18 digits silently produces wrong words. The result also depends on the culture's decimal mark and minus sign. The conversion should be culture independent and should write negative amounts with EKSİ in front. Amounts it cannot express should fail clearly instead of being misread. Existing positive results must stay exactly as they are.

Today YaziyaCevirme turns the decimal into text with tutar.ToString("F2") and replaces '.' with ','. It then splits that string at the first comma into a lira part and a two-character kuruş part. Everything after that works digit by digit on those strings. The lira string is padded on the left with zeros to grupSayisi * 3 characters, which is 18, and cut into six groups of three. The kuruş digits go through onlar and birler. The whole approach depends on the formatted string having exactly the shape the comments describe: optional digits, one separator, two digits.

That assumption fails in three ways. First, a negative amount keeps its '-' inside the lira part. The comment above the formatting line already says so, and it says Convert.ToInt32 then throws a FormatException. For -1234.56 the lira string is "-1234". Padded to 18 characters, the minus lands inside a three-digit group and the conversion of that single character fails. Callers that pass a net total, such as the example program's (decimal)baslik.DBLNETTUTAR, get an exception for any return or credit document.

Second, the padding only works for short values. PadLeft never shortens a string, so a lira part of 19 or more digits stays longer than the six groups the code is built for. The comment itself only promises coverage up to 999999999999999999 lira. Beyond that, the groups are probably read from the first 18 characters with the wrong scale words, and the trailing digits are lost. For 10^18 lira the first group read is "100", which comes out as a hundreds of KATRİLYON reading instead of anything near the real value. Nothing fails, so a wrong amount in words could end up on a printed document. A decimal can hold up to 29 integer digits, so this input is possible even if it is rare.

Third, "F2" uses the current culture. The Replace covers '.' and ',', but a culture with another decimal mark makes IndexOf(',') return -1, and Substring(0, -1) throws. A culture whose negative sign is not the ASCII hyphen would corrupt the digits in another way. Money-to-words output should not change with the thread culture of the machine that prints it.

I want to keep the digit-by-digit machinery as it is, because it produces the established output and the tests compare exact strings. I only change how the lira and kuruş strings are produced, and I add handling at the two ends. Instead of formatting and splitting, I round the amount with Math.Round(tutar, 2, MidpointRounding.AwayFromZero). That matches what F2 formatting of a decimal does at midpoints, so 0.005 still becomes one kuruş. I remember whether the rounded value is below zero, then take Math.Abs of it. Math.Truncate gives the lira part, which I format with "0" and CultureInfo.InvariantCulture, so it is a plain digit string with no separator and no sign. The kuruş is the remainder times 100, cast to int and formatted as "00" with the invariant culture. That guarantees the two characters the later code reads. All of this is exact decimal arithmetic, so no binary rounding enters.

I considered just replacing the current culture with the invariant culture in the existing ToString call. That fixes the separator but not the sign. It also keeps the fragile split on a character. Working on the value directly removes both problems, and the strings that reach the loop are identical for every non-negative input.

For the sign, I take the rounded value rather than the raw input. An amount like -0.001 rounds to zero, and writing EKSİSIFIRKr. would be odd. It gives SIFIRKr. with no sign, as 0.00 does today. The prefix EKSİ is added just before the return, in front of the complete text. That ordering matters: the liraLength bookkeeping that decides between adding Kr. and SIFIRKr. compares lengths of sonuc before the sign exists, so it keeps working unchanged. Upper case with no spaces matches the rest of the output.

For the range, I check the lira string's length against grupSayisi * 3 right before padding. grupSayisi is already declared five lines above. If it is longer, I throw ArgumentOutOfRangeException naming tutar and carrying the value, with a Turkish message in the style of the file's other texts. I considered extending binler with further scale words so every decimal could be spelled out. That would change the group count and the scale table, which the rest of the loop and its comments rely on. Amounts of that size are not realistic lira totals, and a clear exception is better than a confident wrong sentence. Today such input already produces nothing usable.

Worked examples. For 1234.56, the present code formats "1234.56" or "1234,56", takes "1234" and "56", and returns BİNİKİYÜZOTUZDÖRTTLELLİALTIKr. Under the new code, rounding keeps 1234.56, truncation gives 1234, the remainder 0.56 times 100 gives 56, and the strings "1234" and "56" feed the same loop. The output is identical. For -1234.56, the present code throws a FormatException. The new code marks the value as negative, converts 1234.56 as above, and returns EKSİBİNİKİYÜZOTUZDÖRTTLELLİALTIKr. For 10.00, the kuruş string becomes "00" and the result stays ONTLSIFIRKr. For 0.05, it becomes "05" and gives BEŞKr., matching the comments that stay in place.

The remaining edits are the ones the behaviour change forces. System.Globalization has to be imported for CultureInfo. The removed comment about F2 and the FormatException would now be false, so it goes. The padding comment has to say what happens to longer inputs. The method's summary has to describe rounding, the EKSİ prefix and the exception. The file header's description of the helper should mention the sign as well.

Callers are unaffected for every input that worked before. The example program and the existing YaziyaCevir tests pass non-negative amounts and keep getting the same strings. The only visible differences are where the old code threw or produced garbage.

Tests should pin down several cases:
- a negative amount with both lira and kuruş, expecting the EKSİ-prefixed text;
- a negative amount that rounds to zero, expecting plain SIFIRKr.;
- a negative amount with only kuruş, such as -0.50 giving EKSİELLİKr.;
- a midpoint such as 0.005 giving BİRKr.;
- the largest covered value 999999999999999999 still converting without error;
- 1000000000000000000 raising ArgumentOutOfRangeException.

A test that runs a positive case under a culture with an unusual decimal mark would guard the culture independence.

@@ -3,7 +3,8 @@
  * and driver rows, driver definitions, and loading orders with their detail lines, each checked by
  * data-annotation attributes. The navigation lists on these models are marked NotMapped, so the
  * mapping neither loads nor saves them and calling code must fill them itself. A static helper
- * spells a decimal amount out in Turkish words, lira first and then kuruş. The remaining classes
+ * spells a decimal amount out in Turkish words, lira first and then kuruş, with EKSİ in front of
+ * a negative amount, independent of the current culture. The remaining classes
  * remap stock, customer and invoice detail tables under other key columns, or give plain row
  * shapes for the Vw-prefixed sources.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Numerics;
 using System.Xml.Serialization;
 
@@ -392,18 +394,27 @@
         /// Spells tutar out in upper-case Turkish words with no spaces: the lira digits in groups
         /// of three from KATRİLYON down to units, followed by TL, then the kuruş followed by Kr.
         /// For example, 1234.56 gives BİNİKİYÜZOTUZDÖRTTLELLİALTIKr.
+        /// The amount is first rounded to two decimals, midpoints away from zero, and the result
+        /// does not depend on the current culture. A negative amount gets EKSİ in front of the
+        /// words for its absolute value, so -1234.56 gives EKSİBİNİKİYÜZOTUZDÖRTTLELLİALTIKr.; an
+        /// amount that rounds to zero gets no sign. An integer part of more than 18 digits throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string YaziyaCevirme(decimal tutar)
         {
-            // F2 rounds to two decimals and writes the current culture's decimal mark; replacing
-            // '.' with ',' leaves one separator to split on either way, so 1234.56 becomes
-            // 1234,56. A negative amount keeps its '-' among the lira digits, and Convert.ToInt32
-            // below then throws a FormatException.
-            string tutarStr = tutar.ToString("F2").Replace('.', ',');
-            // lira is the integer part ("1234"), and kurus is always the two digits after the
-            // comma ("56"), which F2 guarantees.
-            string lira = tutarStr.Substring(0, tutarStr.IndexOf(','));
-            string kurus = tutarStr.Substring(tutarStr.IndexOf(',') + 1, 2);
+            // The amount is rounded to kuruş with decimal arithmetic, so neither the current
+            // culture's decimal mark nor its negative sign can reach the digit strings below.
+            // Midpoints round away from zero, so 0.005 becomes 0.01.
+            decimal yuvarlanmis = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+            // The sign is taken from the rounded value, so -0.001 counts as zero and gets no
+            // EKSİ; the words are built from the absolute value.
+            bool eksiMi = yuvarlanmis < 0;
+            yuvarlanmis = Math.Abs(yuvarlanmis);
+            decimal liraKismi = Math.Truncate(yuvarlanmis);
+            // lira is the integer part as plain digits ("1234"), and kurus is always two digits
+            // ("56", or "05" for five kuruş).
+            string lira = liraKismi.ToString("0", CultureInfo.InvariantCulture);
+            string kurus = ((int)((yuvarlanmis - liraKismi) * 100)).ToString("00", CultureInfo.InvariantCulture);
             string sonuc = "";
             // birler and onlar map a digit to its units or tens word, with index 0 empty so that a
             // zero digit adds nothing; binler holds the scale word for each of the six groups,
@@ -413,9 +424,14 @@
             string[] binler = { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
             int grupSayisi = 6;
 
+            // Six groups of three digits cover amounts up to 999999999999999999 lira. A longer
+            // integer part does not fit the groups and their scale words, so it is rejected rather
+            // than spelled out wrongly.
+            if (lira.Length > grupSayisi * 3)
+                throw new ArgumentOutOfRangeException(nameof(tutar), tutar, "Tutarın lira kısmı en fazla 18 haneli olabilir!");
+
             // Left-padding to 18 digits gives exactly six groups of three, so 1234 becomes
-            // 000000000000001234 and groups 0 to 3 are all zeros; amounts up to 999999999999999999
-            // lira are covered.
+            // 000000000000001234 and groups 0 to 3 are all zeros.
             lira = lira.PadLeft(grupSayisi * 3, '0');
 
             // Each pass turns one group into hundreds, tens and units words: for 1234, group 001
@@ -455,6 +471,10 @@
             else
                 sonuc += "SIFIRKr.";
 
+            // The sign goes in front of the whole text, after the kuruş check above has used the
+            // unsigned length.
+            if (eksiMi) sonuc = "EKSİ" + sonuc;
+
             return sonuc;
         }
     }
